In the league arena popup, the back arrow does not really go back. It only lines up the first row the list is already showing, so with rows neatly aligned a tap can do nothing at all, while the forward arrow does advance. Make the back arrow take the player to the preceding screenful without skipping any arena, stopping at the first one. It should also be possible to have each arrow greyed out when its end of the list is already in full view, including after dragging. Popups that do not set this up must keep working, and the forward arrow should land where it does today.

The two branches of OnClickedArrow look symmetrical but do not behave that way. When step is zero or negative, the scan runs upward from 0, stops at the first index for which GetShownItemByItemIndex returns an item, and calls MovePanelToItemIndex with that index and an offset of 0. The target is therefore always a row the list already has, placed where the first row normally sits. That is an alignment and not a page back.

Take rows 5, 6 and 7 shown, with row 5 flush at the start. Today the scan finds 5 and moves the panel to 5, which is where it already stands, so the tap plays its sound and nothing else happens. The list view probably also keeps a row or so alive just outside the viewport. In that case the target is 4 and the panel creeps instead of paging. Neither result is what a back arrow promises.

The forward branch does not suffer in the same way, because moving its highest shown row to the start pulls later rows into view. I leave its scan and its target alone. Only the back direction needs a new destination.

For that destination I want a rule that never skips an arena and always makes progress. I take the lowest row that is fully inside the viewport, subtract the number of fully visible rows, and clamp at 0. With 5, 6 and 7 fully visible, that is 5 minus 3, so the panel moves to 2 and shows 2, 3 and 4. With 1, 2 and 3 visible, the subtraction gives -2 and the clamp makes it 0.

Partly hidden rows work with the same arithmetic. Suppose 4 is cut off at the top, 5 and 6 are whole, and 7 is cut off at the bottom. Today the target is 4 if that is the lowest row the list holds. The new target is 5 minus 2, which is 3. If the rows are of equal size, the viewport has room for at least two whole ones, so 3 and 4 both appear in full and the hidden part of row 4 is not passed over.

A simpler choice would be to add step to the lowest shown index. That moves one row per tap while forward moves by nearly a screenful, and it gives the size of step a meaning it does not have now, since only its sign is read. Counting every row for which GetShownItemByItemIndex returns something is also tempting, but rows kept alive off screen would inflate the count and the jump could pass over arenas. That is why I measure against the viewport.

The measurement takes two opposite world corners of the row, converts them into viewport space and compares them along the scrolling axis only. A row slightly wider than a vertical list's viewport should not count as hidden. I allow a tolerance of one unit, because a row aligned flush with the edge can come out a fraction outside it. The axis is read from scrollRect.vertical, so a horizontal list has to have that flag off. The list view probably sets this itself, but it is worth checking on the prefab.

It can happen that no row is fully visible, for instance when a row is as large as the viewport and the player stops between two of them. Then I fall back to the lowest shown row, which is today's behaviour and brings a row into alignment. If nothing is shown, the index stays at -1 and the panel does not move, again as today. Rows larger than the viewport would always take this fallback, which I accept because a list laid out like that is unlikely to want paging arrows.

The same visibility test answers the second need. The back arrow has nowhere to go exactly when row 0 is fully visible, and the forward arrow when the last row is. I expose two optional Button references and set interactable from those two checks. If a prefab leaves them empty, the null checks skip them and the arrows look as they do now. If the whole list fits on screen, both arrows go grey, which is correct.

The state has to be refreshed in three situations: when the popup is shown, when the player drags, and after an arrow tap. Dragging is covered by the scroll rect's onValueChanged. I do not rely on that event for taps, because the list view may reposition its rows without the scroll rect noticing any movement, so OnClickedArrow refreshes explicitly at the end. The listener is registered in Init next to InitListView, which is also meant to run once.

The scrollRect field now matters, and I cannot assume every prefab has it assigned. Init therefore fills it from the list view's own object when it is empty, which is where this kind of list most likely keeps its scroll rect. The leaderboard opens this popup by its dialog name, and neither that name nor the signature of OnClickedArrow changes, so existing button bindings keep working.

A test should pin the back targets: 2 from a full 5 to 7, 3 from a whole 5 and 6 with cut neighbours, and 0 from a full 1 to 3. It should also check that forward from 3 to 5 still lands on 5, that each arrow greys only when its end row is entirely in view, and that a popup without the button references opens and pages without errors. If the dialog scales in from zero, the state at Shown needs a look in the editor, because corners measured at zero scale mean nothing.

@@ -3,8 +3,9 @@
  * ConfigLeagueMatch.ListArenaInfo. Init sizes the list from that collection and registers
  * OnGetItemByIndex, which the list view calls to get a row for an index and fill it from the arena
  * record at that position. Shown calls the main menu's ActiveTopRenders with false and hides the
- * user profile UI. Hidden opens the leaderboard popup. The arrow buttons jump the panel to an item
- * that is currently on screen.
+ * user profile UI. Hidden opens the leaderboard popup. The forward arrow jumps the panel to an item
+ * that is currently on screen; the back arrow pages back by the number of rows fully in view. The
+ * arrows can be greyed out at the ends of the list by assigning previousArrow and nextArrow.
  */
 using SuperScrollView;
 using System.Linq;
@@ -19,6 +20,14 @@
 
     public LoopListView2 mLoopListView;
 
+    // Optional: when assigned, each one is greyed out while its end of the list is in full view.
+    public Button previousArrow;
+    public Button nextArrow;
+
+    // Slack, in viewport units, for rows that sit flush with the viewport edge.
+    private const float EdgeTolerance = 1f;
+    private readonly Vector3[] rowCorners = new Vector3[4];
+
     #region Override
 
     public override void Init()
@@ -28,6 +37,9 @@
         // The item count is taken once, from the size of ListArenaInfo at this moment; nothing
         // here resizes the list if that collection changes later.
         mLoopListView.InitListView(ConfigLeagueMatch.ListArenaInfo.Count, OnGetItemByIndex);
+        if (scrollRect == null)
+            scrollRect = mLoopListView.GetComponent<ScrollRect>();
+        scrollRect.onValueChanged.AddListener(_ => UpdateArrows());
 
     }
 
@@ -38,6 +50,7 @@
             MainMenuUI.instance.ActiveTopRenders(false);
         if (UserProfileUI.instance != null)
             UserProfileUI.instance.gameObject.SetActive(false);
+        UpdateArrows();
     }
 
     public override void Hidden()
@@ -110,21 +123,60 @@
         }
         else
         {
-            // Otherwise the scan runs upward from 0 and moves the panel to the lowest-index item
-            // now shown.
-            for (int i = 0; i < ConfigLeagueMatch.ListArenaInfo.Count; i++)
+            // Otherwise the panel goes back one screenful. For example, if items 5 to 7 are fully
+            // visible, the panel moves to item 2. If no item is shown, nothing moves.
+            int target = GetPreviousPageIndex();
+            if (target >= 0)
             {
-                LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(i);
-                if (item != null)
-                {
-                    if (i >= 0)
-                    {
-                        mLoopListView.MovePanelToItemIndex(i, 0);
-                    }
-                    break;
-                }
+                mLoopListView.MovePanelToItemIndex(target, 0);
             }
         }
+        // The list view can move its rows without the scroll rect raising onValueChanged.
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        if (previousArrow != null)
+            previousArrow.interactable = !IsFullyVisible(0);
+        if (nextArrow != null)
+            nextArrow.interactable = !IsFullyVisible(ConfigLeagueMatch.ListArenaInfo.Count - 1);
+    }
+
+    // Falls back to the lowest shown item when no row is fully visible; -1 when none is shown.
+    private int GetPreviousPageIndex()
+    {
+        int firstShown = -1;
+        int firstVisible = -1;
+        int visibleCount = 0;
+        for (int i = 0; i < ConfigLeagueMatch.ListArenaInfo.Count; i++)
+        {
+            if (firstShown < 0 && mLoopListView.GetShownItemByItemIndex(i) != null)
+                firstShown = i;
+            if (IsFullyVisible(i))
+            {
+                if (firstVisible < 0)
+                    firstVisible = i;
+                visibleCount++;
+            }
+        }
+        return firstVisible < 0 ? firstShown : Mathf.Max(0, firstVisible - visibleCount);
+    }
+
+    // Compares the row with the viewport along the scrolling axis only.
+    private bool IsFullyVisible(int index)
+    {
+        LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(index);
+        if (item == null)
+        {
+            return false;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        int axis = scrollRect.vertical ? 1 : 0;
+        ((RectTransform)item.transform).GetWorldCorners(rowCorners);
+        float low = viewport.InverseTransformPoint(rowCorners[0])[axis];
+        float high = viewport.InverseTransformPoint(rowCorners[2])[axis];
+        return low >= viewport.rect.min[axis] - EdgeTolerance && high <= viewport.rect.max[axis] + EdgeTolerance;
     }
 
     #endregion Main Methods
